Importing a templates file quietly discards parts of it, and nothing tells the user why. A second template named "default" is ignored. A repeated optional template name keeps only the first one. A missing "default" leaves the default template unchanged. Any template whose local or remote IP is 0.0.0.0 is dropped. Someone editing the templates by hand then sees a template "disappear", or anonymization behave unexpectedly, with no clue as to the cause. Each such decision during import should be reported through the standard .NET tracing facilities, with a short summary of what was loaded. The import results themselves must stay exactly as they are.

Import in the templates collection makes several silent choices while it reads the `template` elements. The first loop assigns `defcol` every time it meets a name of "default", so the last such element wins and earlier ones are thrown away. If no default exists, `general` is not imported at all and keeps whatever it held before. In the optional loop, `collection.ContainsKey(refers)` guards the insert, so a second template with the same name is skipped. Finally, the "purge null templates" step rebuilds `collection` with a `Where` that keeps only entries whose `LocalIP` and `RemoteIP` both differ from "0.0.0.0". None of these paths leaves any trace. A caller only sees that `GetAdditionalTemplate` returns null for a name that is plainly in the file.

The file already uses nothing for logging. It imports `PacMap.General`, but I would rather not guess at a logger there. `System.Diagnostics.Trace` is part of the standard library and is always available. It costs nothing when no listener is attached, and it lets the application or a test attach a listener later. Output probably depends on the TRACE symbol, which C# projects define by default in both configurations. So I add one `using System.Diagnostics;`, and I use `TraceWarning` for discarded data and `TraceInformation` for neutral facts.

For the duplicate default, I count matches alongside the existing assignment of `defcol`. After the loop, I warn once if the count is above one. The rule "last one wins" stays untouched, and the comment above the loop is updated to say the discard is now reported. An `else` on `if (defcol != null)` reports that no default was found and that the default template stays unchanged. This matters because `general` is kept across calls and callers hold references to it, so a stale default is easy to miss.

For duplicate optional names, the existing `if (!collection.ContainsKey(refers))` gets an `else` branch that warns with the name. This also covers a name that was already loaded by an earlier Import call, because `collection` accumulates across calls. That is the behaviour the message should describe, so I word it neutrally as "already loaded". The missing-name case still reaches `ContainsKey` with a null key and throws as before. I leave that exception alone, since changing it is a behavioural change and not a diagnostic one.

For the purge, I walk `collection` before the existing `Where` and warn for every entry where `LocalIP == "0.0.0.0" || RemoteIP == "0.0.0.0"`. By De Morgan, that is exactly the complement of the keep condition. The message includes both IP values so the user can see which side is unset. The `Where`/`ToDictionary` rebuild stays as it is, so the surviving set and its keys are identical. After the rebuild, one informational line reports the default template name and the number of optional templates that remain.

Take an input with a default, two templates named "dns" and one named "x" that has no addresses, so its `LocalIP` probably reads "0.0.0.0". Today that yields `Default` filled, `Items` holding only "dns" (the first one), and no output at all. With the change, the result is the same. Trace additionally emits a warning that a duplicate "dns" was ignored, a warning that "x" was dropped with local 0.0.0.0, and an information line saying 1 optional template is loaded. A file with two "default" elements and nothing else leaves `Items` empty, as before, and now warns that 2 defaults were found and only the last is used.

Nothing observable to existing callers changes. The exported XML, `Default`, `Items` and `GetAdditionalTemplate` all return the same values, and the round-trip checks that compare `Export()` with the loaded file are unaffected because Trace writes nowhere into the XML. The lazy `accesscollections` enumeration is enumerated one extra time by nothing new, because the counter lives inside the existing loop.

A test should attach a custom `TraceListener` that collects messages. It should import a document with a duplicated optional name and a template with 0.0.0.0 addresses, then assert that warnings mentioning those names appear and that `GetAdditionalTemplate` still returns the first duplicate and null for the purged one. A second case with no default element should produce the informational message, and `Default` should remain the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using PacMap.General;
 
@@ -87,13 +88,24 @@
             {
                 // first templates
                 XElement defcol = null;
+                int defaultCount = 0;
                 // Only the last element named "default" is kept; earlier ones with that name are
-                // ignored.
+                // ignored, which is reported through Trace.
                 foreach (XElement item in accesscollections)
                 {
                     // select default collection
                     string refers = (string)item.Attribute("name");
-                    if (refers == "default") defcol = item;
+                    if (refers == "default")
+                    {
+                        defcol = item;
+                        defaultCount++;
+                    }
+                }
+                if (defaultCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "Templates import: {0} templates named \"default\" found, only the last one is used.",
+                        defaultCount);
                 }
                 // import if exists default value
                 if (defcol != null)
@@ -108,6 +120,11 @@
                             return (string)item.Attribute("name") != "default";
                         });
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Templates import: no \"default\" template found, the default template is left unchanged.");
+                }
 
                 // load optional templates
                 foreach (XElement item in accesscollections)
@@ -122,9 +139,24 @@
                         temp.Import(item);
                         collection[refers] = temp;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Templates import: template \"{0}\" is already loaded, the duplicate is ignored.",
+                            refers);
+                    }
                 }
 
                 // purge null templates
+                foreach (KeyValuePair<string, Template> item in collection)
+                {
+                    if (item.Value.LocalIP == "0.0.0.0" || item.Value.RemoteIP == "0.0.0.0")
+                    {
+                        Trace.TraceWarning(
+                            "Templates import: template \"{0}\" dropped because its local or remote IP is 0.0.0.0 (local {1}, remote {2}).",
+                            item.Key, item.Value.LocalIP, item.Value.RemoteIP);
+                    }
+                }
                 collection = collection.Where((item) =>
                 {
                     return
@@ -135,6 +167,10 @@
                     (item) => { return item.Key; },
                     (item) => { return item.Value; }
                 );
+
+                Trace.TraceInformation(
+                    "Templates import: default template \"{0}\", {1} optional template(s) loaded.",
+                    general.Name, collection.Count);
             }
         }
 
